The optional identity attributes of the generated assembly element can hold values no assembly reference accepts. A culture-neutral assembly cannot be described: "neutral" is rejected as an unknown culture, and an empty culture is written as culture="". The public key token is written unchecked, so a mistyped token only fails when the service loads the configuration. Version components above 65534 also pass. The setters should accept "neutral" (any case) or "" and report it as "neutral". The token should be "null" or 16 hex digits, kept in lower case. Out-of-range versions should be refused.

This class builds the assembly element that the syslog services read back to locate and load a plug-in. Besides id, type and name it can carry publicKeyToken, culture and version. Those are the parts of an assembly display name, and the service probably puts them together to resolve the assembly. The header comment says the optional values are set through properties, and that culture and version are parsed into CultureInfo and Version so their normalized text is what gets written. The idea is already there: reject a bad value when it is assigned, not when the service starts. The class does not follow that idea far enough.

Start with culture. The setter passes any non-null string to new CultureInfo(value). The getter returns CultureName.ToString(), which is the culture's name. A culture-neutral assembly is spelled "neutral" in a display name, and nearly every assembly is culture-neutral, including the strong-named ones that need a publicKeyToken at all. Assigning Culture = "neutral" goes straight into the CultureInfo constructor. No culture has that name, so on the framework this code targets it throws. The only other way to say "invariant" is Culture = "". That gives CultureInfo.InvariantCulture, whose name is empty. The getter then returns "" rather than null. ToNode only tests this.Culture against null, so it writes culture="". An assembly reference with an empty culture is probably not resolvable by the loader. Either way, the value a user naturally types fails and the workaround produces a broken attribute.

For this case the fix has two parts. In the setter, the empty string and "neutral" compared case-insensitively with the invariant culture both map to CultureInfo.InvariantCulture. Everything else still goes through new CultureInfo(value), so an unknown name still throws at assignment, as the existing comment promises. In the getter, a culture whose Name is empty is reported as "neutral". Because ToNode reads the value through the property, the attribute becomes culture="neutral" with no change to how the attribute is built. I only add a short comment there so the next reader knows an empty culture can no longer appear.

I considered a different rule for the invariant culture: leave the attribute out entirely. I do not do that. A missing culture in a reference means "not specified", which is not the same as "neutral". Null already means "not specified" in this class, so the two would merge. Keeping null as "no attribute" and the invariant culture as "neutral" keeps the two apart.

PublicKeyToken is the weakest of the three. Its setter stores whatever it is given, and ToNode writes it verbatim. A token is eight bytes written as 16 hexadecimal digits, or the literal "null" for an assembly without a strong name. Fifteen digits, a stray space or an "O" typed for a zero all land in the file. They only surface as a load failure when the service starts. That is exactly what the class avoids for culture and version by throwing at assignment.

The setter will now accept null (no attribute, as before) or "null" in any case, stored as "null". It also accepts exactly 16 characters that are all hexadecimal digits, stored in lower case. Anything else throws an ArgumentException naming the expected form. Lower case is not required by the loader, since token comparison ignores case. I still lowercase because the header already promises normalized text, and because the same token then always produces the same configuration text. The getter returns the normalized form, which is a visible difference for anyone reading the property back after assigning upper-case digits.

Version looks safe, but it is not quite. new Version(value) already rejects text that is not two to four non-negative integers. It still accepts components up to Int32.MaxValue. An assembly version stores each component in 16 bits, and the compiler only allows 0 through 65534. So "1.0.70000.0" parses, is written as version="1.0.70000.0", and names an assembly that cannot exist. The setter will parse as before and then check each of Major, Minor, Build and Revision against 65534. If one is too large it throws ArgumentOutOfRangeException. Build and Revision are -1 when the text leaves them out. The check only compares against the upper limit, so "1.0" stays valid and is still written as "1.0". AssemblyVersion is only assigned after all checks pass, so a rejected value leaves the previous version in place. The old single assignment gave the same behaviour when the constructor threw.

A broader option would be to build an AssemblyName from the parts and let it do the validation. I decided against it. It would pull parsing rules from a different class into what is a small string-and-XML builder, and its normalization is not the same as what this class writes today. The three checks are short and need no new dependency. They share a few constants for the neutral text, the null token, the token length and the version limit, plus two small static helpers. One tests for a 16-digit hex token with Uri.IsHexDigit from System, which is already imported. The other throws for an oversized version component. Those go in their own region before the XML region, and the constants in a region ahead of the member variables.

Some things I leave alone on purpose. The Path setter still only checks the path with GetFullPath and keeps the text as given. Id, type and name are still fixed by the constructor. None of the ToNode or ToString overloads change in behaviour. The code that uses this class only constructs it with three literals and calls ToNode with an element, node or fragment. It never sets the optional properties, so all of its output stays byte-for-byte the same.

Two concrete inputs show the difference. Today, Culture = "" followed by ToString() gives an element ending in culture="", and Culture = "neutral" throws before anything is written. With the fix, both give culture="neutral", and Culture reads back as "neutral". Today, PublicKeyToken = "B77A5C561934E089" is written as publicKeyToken="B77A5C561934E089", and "b77a5c561934e08" (15 digits) is written unchanged as well. With the fix, the first becomes publicKeyToken="b77a5c561934e089" and the second throws ArgumentException at assignment.

Edge cases are where tests should focus. "NEUTRAL" and "Neutral" must both map to the invariant culture. A real culture such as "ja-JP" must still round-trip unchanged. An unknown name like "xx-notreal" must still throw from the setter. Setting Culture back to null must remove the attribute. For the token: "NULL" should read back as "null". Sixteen hex digits with one replaced by "g" must throw, and so must 17 digits. Null must remove the attribute. For the version: "65534.65534.65534.65534" must be accepted, "1.65535" must throw, and after a rejected assignment Version must still return the earlier value.

A test should also pin down that the order and names of attributes in ToNode's output are unchanged. It should check that an element built without any optional property still carries only id, type and name. That guards the callers that rely on the current output. Finally, the header comment has to be rewritten, because it now describes a stricter contract.

@@ -2,9 +2,12 @@
  * Builds one XML "assembly" element with id, type and name attributes, optional publicKeyToken,
  * culture, version and path attributes, and an optional nested configuration node. The three
  * required values are fixed by the constructor. The optional ones are set through properties, and
- * culture and version are parsed into CultureInfo and Version, so their normalized text is what
- * gets written. Every ToNode overload ends in the XmlNode one, and ToString serializes the
- * document that node belongs to.
+ * the identity parts are checked and normalized on assignment the way an assembly display name
+ * spells them: publicKeyToken is "null" or 16 lower-case hexadecimal digits, culture is parsed into
+ * CultureInfo with "neutral" (or an empty string) standing for the invariant culture, and version is
+ * parsed into Version with every component limited to 65534. Their normalized text is what gets
+ * written. Every ToNode overload ends in the XmlNode one, and ToString serializes the document that
+ * node belongs to.
  */
 using System;
 using System.IO;
@@ -15,6 +18,17 @@
 {
 	public class AssemblyElementCreator
 	{
+		#region 定数
+		// Text an assembly display name uses for a culture-neutral assembly.
+		private const string NeutralCultureName = "neutral";
+		// Text an assembly display name uses for an assembly without a strong name.
+		private const string NullPublicKeyToken = "null";
+		// A public key token is eight bytes written as hexadecimal digits.
+		private const int PublicKeyTokenLength = 16;
+		// Largest value any component of an assembly version may take.
+		private const int MaxVersionComponent = 65534;
+		#endregion
+
 		#region メンバ変数
 		private string AssemblyID = string.Empty;
 		private string	AssemblyTypeName = string.Empty;
@@ -61,25 +75,45 @@
 		public string PublicKeyToken
 		{
 			get{return PublicKey;}
-			set{PublicKey = value;}
+			// A mistyped token is rejected here instead of when the service loads the assembly.
+			// "null" (any case) marks an assembly without a strong name; otherwise exactly 16
+			// hexadecimal digits are required, and they are kept in lower case.
+			set
+			{
+				if(value == null)
+					PublicKey = null;
+				else if(string.Compare(value, NullPublicKeyToken, true, CultureInfo.InvariantCulture) == 0)
+					PublicKey = NullPublicKeyToken;
+				else if(IsHexToken(value))
+					PublicKey = value.ToLower(CultureInfo.InvariantCulture);
+				else
+					throw new ArgumentException("publicKeyToken must be \"" + NullPublicKeyToken + "\" or " + PublicKeyTokenLength + " hexadecimal digits.", "value");
+			}
 		}
 		public string Culture
 		{
 			get
 			{
-				if(CultureName != null)
+				if(CultureName == null)
+					return null;
+				// The invariant culture has an empty name, which an assembly reference cannot carry;
+				// it is reported as "neutral" instead.
+				else if(CultureName.Name == string.Empty)
+					return NeutralCultureName;
+				else
 					return CultureName.ToString();
-				else
-					return null;
-			}
-			// An unknown culture name makes the CultureInfo constructor throw here, not later when
-			// the XML is written.
-			set
-			{
-				if(value != null)
+			}
+			// "neutral" (any case) and the empty string both mean the invariant culture. Any other
+			// unknown culture name makes the CultureInfo constructor throw here, not later when the
+			// XML is written.
+			set
+			{
+				if(value == null)
+					CultureName = null;
+				else if(value == string.Empty || string.Compare(value, NeutralCultureName, true, CultureInfo.InvariantCulture) == 0)
+					CultureName = CultureInfo.InvariantCulture;
+				else
 					CultureName = new CultureInfo(value);
-				else
-					CultureName = null;
 			}
 		}
 		public string Version
@@ -91,10 +125,22 @@
 				else
 					return null;
 			}
+			// new Version already rejects text that is not two to four non-negative numbers, but it
+			// accepts components up to Int32.MaxValue. An assembly version keeps each component in
+			// 16 bits and allows at most 65534, so larger components are rejected here as well. The
+			// stored version only changes once every component has passed.
 			set
 			{
 				if(value != null)
-					AssemblyVersion = new Version(value);
+				{
+					Version parsed = new Version(value);
+					CheckVersionComponent(parsed.Major, "major");
+					CheckVersionComponent(parsed.Minor, "minor");
+					// Build and Revision are -1 when the text leaves them out, which passes the check.
+					CheckVersionComponent(parsed.Build, "build");
+					CheckVersionComponent(parsed.Revision, "revision");
+					AssemblyVersion = parsed;
+				}
 				else
 					AssemblyVersion = null;
 			}
@@ -108,6 +154,26 @@
 					System.IO.Path.GetFullPath(value);
 				AssemblyPath = value;
 			}
+		}
+		#endregion
+
+		#region 検証
+		private static bool IsHexToken(string token)
+		{
+			if(token.Length != PublicKeyTokenLength)
+				return false;
+			foreach(char c in token)
+			{
+				if(!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static void CheckVersionComponent(int component, string part)
+		{
+			if(component > MaxVersionComponent)
+				throw new ArgumentOutOfRangeException("value", component, "The " + part + " version component must not exceed " + MaxVersionComponent + ".");
 		}
 		#endregion
 
@@ -160,6 +226,8 @@
 				publicKeyToken.Value = this.PublicKeyToken;
 				assemblyInfo.Attributes.Append(publicKeyToken);
 			}
+			// A culture-neutral assembly comes back from the property as "neutral", so the culture
+			// attribute is never written with an empty value.
 			if(this.Culture != null)
 			{
 				XmlAttribute culture = outputDoc.CreateAttribute("culture");
